Two of the conversion library tests overwrite or delete the calculator's real data files and never put them back. The currency test writes its own CurrencyConversions.txt and deletes it afterwards. The user-conversion test deletes UserConversions.txt before and after it runs. Anyone who runs the suite on a machine where they use the calculator loses their exchange rates and their named user conversions.

The tests should still check the same behaviour against the same file contents. Afterwards, each data file should be exactly as it was before the test: restored if it existed, and absent if it did not.

Both file-based tests in this class take their path from Calculator.dataPath, with "CurrencyConversions.txt" in one and "UserConversions.txt" in the other. That is probably the same location the calculator itself reads and writes, since the library has to find the files there for the tests to mean anything. So the tests work on the user's real files, not on scratch copies.

In badLinesAreSkipped, File.WriteAllText replaces whatever currency file is there with the six-line sample. The finally block then calls File.Delete(path). A user who had a currency file of their own ends the run with no currency file at all.

userConversionsAreWrittenAndReadBack is worse. It calls File.Delete(path) before the try, so the user's named slots are gone before anything is asserted. It deletes again in finally. In both tests, cleanup assumes the file was not there to begin with, and that is the bug.

The fix has to work both ways. If the file did not exist, the test must leave no file behind, which is what the present File.Delete calls achieve. If it did exist, its exact bytes must come back. I read and write raw bytes rather than text. The currency data is written with Encoding.Unicode, so a text round trip could change the byte-order mark or line endings, and the library probably reads with a specific encoding. File.ReadAllBytes and File.WriteAllBytes avoid that whole question.

The code suggests two ways to do this. The smaller one is a local byte array in each test, filled before the try and used in the finally to either rewrite or delete. That repeats the same five-line branch in two tests, and a third file-based test would copy it again. I prefer a small private nested class, DataFileGuard, that implements IDisposable. Its constructor records the contents, or null when File.Exists is false. Dispose either deletes the file or writes the saved bytes back. Each test then replaces try and finally with a using block around the same body. Exceptions and failed assertions still reach the restore, because a using statement disposes in all cases. The body keeps its indentation because the using block opens where the try did. IDisposable needs System, so I add that import next to the existing System.IO and System.Text ones.

Ordering matters. The guard has to exist before anything touches the file. In the currency test, the WriteAllText call and its explanatory comment move inside the using block, after the guard has taken its snapshot. In the user test, the initial File.Delete(path) moves inside the block as well. The test still starts with no user file, so the comment "With no user file present" stays true, and the library still begins with its default slots.

Nothing the tests assert changes. The currency sample, the expected category name "Money", the count of two conversions and the 3 EUR to 6 USD result are all untouched. So are the "dozen" name on U3C11 and the 24 U3C0 result.

First example: a machine where CurrencyConversions.txt already holds the user's own rates. Today the test overwrites it and the finally deletes it, so the file is missing afterwards. With the guard, the constructor reads those bytes, the test writes and reads its sample, and Dispose writes the original bytes back. The file matches byte for byte.

Second example: a machine with no UserConversions.txt. Today the test deletes nothing, saveUserConversions creates the file, and the finally deletes it. With the guard, savedContents is null, so Dispose calls File.Delete. The end state is the same as now. If a UserConversions.txt did exist, for instance with U3C11 renamed by the user, today it is gone before the first assertion. With the guard it is back afterwards with the user's own names and factors.

There are some edge cases. If the library keeps the file open after reading, the restore could fail. The library is probably done with the file once its constructor or saveUserConversions returns, and today's File.Delete already relies on that. If the data directory does not exist, File.Exists is false and the guard behaves exactly as the current delete does.

Finally, the file header describes the tests as writing user edits and reading them back. I extend it to say that the user's own data files are left as they were. Otherwise a reader of the header would not know the suite is now safe to run on a working install. No test name, helper signature or expected value that other code might use changes. The nested guard is private to the test class.

@@ -1,8 +1,10 @@
 /*
  * Runs ConversionLibrary on real stacks. A conversion turns the top value from the current
  * reference unit into the named unit, which then becomes the reference. Data files with bad lines
- * are read, and user edits are written and read back.
+ * are read, and user edits are written and read back. Any data file the tests touch is put back
+ * as it was, so the user's own conversions survive a test run.
  */
+using System;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -18,6 +20,35 @@
 		{
 			// The conversion, math and constants libraries are all built on the same stack.
 			return new ConversionLibrary(stack, new MathLibrary(stack, new ConstantsLibrary(stack)));
+		}
+
+		/// <summary>
+		/// Keeps a data file's contents while a test overwrites or deletes it, and puts them back
+		/// when disposed; a file that did not exist is removed again.
+		/// </summary>
+		private sealed class DataFileGuard : IDisposable
+		{
+			private readonly string path;
+			private readonly byte[] savedContents;
+
+			public DataFileGuard(string path)
+			{
+				this.path = path;
+				// A missing file is remembered as null so that disposing deletes what the test wrote.
+				savedContents = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+
+			public void Dispose()
+			{
+				if (savedContents == null)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					File.WriteAllBytes(path, savedContents);
+				}
+			}
 		}
 
 		[Fact]
@@ -44,12 +75,12 @@
 		public void badLinesAreSkipped()
 		{
 			string path = Calculator.dataPath("CurrencyConversions.txt");
-			// orphan comes before any category name, bad has no number and wide has too many
-			// fields, so Money holds only EUR and USD. USD's factor 1/0.5 is read as 2, which
-			// turns 3 EUR into 6.
-			File.WriteAllText(path, "orphan|2\nMoney\nEUR|1\nbad|x\nwide|1|2|3\nUSD|1/0.5\n", Encoding.Unicode);
-			try
+			using (new DataFileGuard(path))
 			{
+				// orphan comes before any category name, bad has no number and wide has too many
+				// fields, so Money holds only EUR and USD. USD's factor 1/0.5 is read as 2, which
+				// turns 3 EUR into 6.
+				File.WriteAllText(path, "orphan|2\nMoney\nEUR|1\nbad|x\nwide|1|2|3\nUSD|1/0.5\n", Encoding.Unicode);
 				RpnStack stack = RpnStackTests.stackOf(3);
 				ConversionLibrary library = libraryOn(stack);
 				// The currency file's category comes after the built-in categories, so it is the
@@ -61,19 +92,15 @@
 				library.convert("USD");
 				Assert.Equal(6, stack.getTop().getAsDouble(), 12);
 			}
-			finally
-			{
-				File.Delete(path);
-			}
 		}
 
 		[Fact]
 		public void userConversionsAreWrittenAndReadBack()
 		{
 			string path = Calculator.dataPath("UserConversions.txt");
-			File.Delete(path);
-			try
+			using (new DataFileGuard(path))
 			{
+				File.Delete(path);
 				RpnStack stack = RpnStackTests.stackOf(2);
 				ConversionLibrary library = libraryOn(stack);
 				// With no user file present, the library starts with default user slots that can
@@ -90,10 +117,6 @@
 				library.convert("U3C0");
 				Assert.Equal(24, stack.getTop().getAsDouble(), 12);
 			}
-			finally
-			{
-				File.Delete(path);
-			}
 		}
 	}
 }
